The enemy tests mostly show only the case where something happens, so wrong rules could still pass. The dive is tried only against a near target, the fighter only with a rock in its way, and the chosen gun is both the newest and the farthest object, so "last" cannot be told from "farthest". Nothing checks two dive bombers at once. Please cover the opposite cases too: no harm from a distant dive, a saved slot kept without a crash, separate health and kill counts per bomber, and target choice that does not depend on distance. Existing checks must stay.

The weakness here is in what the tests can rule out. Each one arranges a scene where the expected event occurs and then checks that it did. That catches an event that stops happening, but not one that happens for the wrong reason or happens every time. I want each rule held from its other side, using the same scene pieces and changing only the fact the rule depends on.

Target choice is the clearest case. The boat sits at 500 and the gun's parent ship at 800, and the gun is created after the boat. The gun is expected as `targ`. A rule that takes the last tagged object gives the gun, and so does a rule that takes the farthest one. The present comment says the later object wins although it is farther, which excludes "nearest" but leaves "farthest" open.

Turning that test into a theory with two distances closes the gap. At 800 both candidate rules still pick the gun, as today. At 400 the farthest object is the boat, so a farthest rule would produce the boat and fail, while a last-object rule still produces the gun. With 800 kept as a case, a nearest rule fails there. Between them the two values leave creation order as the natural explanation.

I pick 400 and not something much smaller on purpose. It only has to be below the boat's 500 to reverse the order, and staying close to distances already in use lowers the chance of waking some other close-range behaviour of the fighter. The gun keeps hanging under the ship without an offset, so moving the ship moves the gun with it, and the check that the ship becomes `player` applies to both cases. The comment has to change, because it quotes 800 as the only distance.

The dive has a similar hole. The player starts at 100 and the target is placed 150 ahead, with a comment saying the run must cost 20. If the bomber took 20 from the player after a fixed time wherever the target was, that scene would still be satisfied. The new case puts the target 100000 ahead, lets the same two seconds pass, and expects the player to remain at 100.

That case also checks that the bomber still exists after the run. Without it, a plane that vanished on the first frame would leave the player at 100 as well, and the test would pass while showing nothing about distance. I expect a bomber so far from its target to be flying still after two seconds, but that is an inference about its flight and has to be confirmed when the test is first executed.

For the fighter, the scene contains a rock whose collider it hits within two steps, with the slot `3mersx` set beforehand. Code that released the slot at start-up, or removed the fighter after two steps regardless, could look just like a crash. Leaving out the rock and keeping everything else gives the contrast: after the same two steps the fighter should exist, `3mersx` should still be present, and the spawner's `pogoda` should be 0.

I check only that the key is present and do not compare it with 100. The fighter probably writes its own position into saved keys while it flies, so the number could legitimately move. Presence is what matters to a slot being held. The key is left set when this case ends; the shared base class probably clears saved values between tests, and that is worth checking, though the crash case sets the key itself and so does not depend on it.

The bomber's health deserves a scene with two planes. I give each one 9 damage, 18 in total, and expect both to fly and the count to be 0. One more point on the second should bring down only that plane and make the count 1. One more on the first should bring it down too and make the count 2. This takes a bomber's health to be 10, which is probably what the single-bomber case already relies on.

Destroying the second plane before the first is deliberate. If health were shared, the 18 points would already have destroyed something. If the kill went to whichever bomber came first, the surviving `first` would expose it. A count merely set to 1 on every death would fail at the final check. `Stuka` creates its target and tagged object on each call, so the scene holds two of each; both targets stand at the same position, so it makes no difference which one a bomber finds.

The new contrasts need the same player and the same fighter as the existing tests. Copying the setup would let the two halves drift apart, and then a difference in outcome might come from a difference in setup. I therefore move that setup into small static helpers beside `Spawn` and `Stuka`, written in the same manner. The components, the names, the tag, the starting value of 100 and the zeroed `ranvis` and `altitude` stay as they are, so the existing tests build the same objects in the same order.

I considered adding negative assertions inside the existing tests instead of writing separate ones. For the rock and the distant target that would mean two scenes in one method, with leftovers from the first affecting the second. Separate facts start from their own scene and say in their name which side of the rule broke. The target choice is different, since only a number varies and the expected result is identical, so a theory suits it better than a second copy of the method.

@@ -16,6 +16,23 @@
 		spawn.oblacno = new[] { new Material(), new Material(), new Material(), new Material() };
 		spawn.vreran = 1000;
 		return spawn;
+	}
+
+	static brodudar Player()
+	{
+		var player = Engine.Create("Base", typeof(brodudar), typeof(NetworkView)).GetComponent<brodudar>();
+		player.tag = "Player";
+		player.brod = player.gameObject;
+		player.zivot = 100;
+		return player;
+	}
+
+	static avionmersesmit Fighter()
+	{
+		var fighter = Engine.Create("3Fighter", typeof(avionmersesmit), typeof(NetworkView), typeof(SphereCollider), typeof(Rigidbody)).GetComponent<avionmersesmit>();
+		fighter.nameKey = "mers";
+		fighter.ranvis = fighter.altitude = 0;
+		return fighter;
 	}
 
 	static avionstuka Stuka(Vector3 target)
@@ -45,12 +62,35 @@
 	}
 
 	[Fact]
+	public void EachDiveBomberHasItsOwnHealthAndAddsOneKill()
+	{
+		var spawn = Spawn("spawn");
+		Engine.Create("Base").tag = "Player";
+		var first = Stuka(new Vector3(0, 0, 100000));
+		var second = Stuka(new Vector3(0, 0, 100000));
+		Engine.Step();
+		first.SendMessage("OnDamager", 9f);
+		second.SendMessage("OnDamager", 9f);
+		Engine.Step();
+		// 18 in all, but only 9 on each, so both still fly.
+		Assert.True(first);
+		Assert.True(second);
+		Assert.Equal(0, spawn.pogoda);
+		second.SendMessage("OnDamager", 1f);
+		Engine.Step();
+		Assert.True(first);
+		Assert.False(second);
+		Assert.Equal(1, spawn.pogoda);
+		first.SendMessage("OnDamager", 1f);
+		Engine.Step();
+		Assert.False(first);
+		Assert.Equal(2, spawn.pogoda);
+	}
+
+	[Fact]
 	public void DiveOnTheTargetDamagesThePlayer()
 	{
-		var player = Engine.Create("Base", typeof(brodudar), typeof(NetworkView)).GetComponent<brodudar>();
-		player.tag = "Player";
-		player.brod = player.gameObject;
-		player.zivot = 100;
+		var player = Player();
 		// Here the target is only 150 ahead, against 100000 in the test above, and the two-second
 		// run must cost the player 20 of its 100.
 		Stuka(new Vector3(0, 0, 150));
@@ -59,19 +99,39 @@
 	}
 
 	[Fact]
+	public void DiveStillFarFromTheTargetLeavesThePlayerUnharmed()
+	{
+		var player = Player();
+		var stuka = Stuka(new Vector3(0, 0, 100000));
+		Run(2);
+		Assert.True(stuka);
+		Assert.Equal(100, player.zivot);
+	}
+
+	[Fact]
 	public void FighterThatCrashesFreesItsSavedSlotAndCountsTheKill()
 	{
 		PlayerPrefs.SetInt("3mersx", 100);
 		var spawn = Spawn("klonir");
-		var fighter = Engine.Create("3Fighter", typeof(avionmersesmit), typeof(NetworkView), typeof(SphereCollider), typeof(Rigidbody)).GetComponent<avionmersesmit>();
-		fighter.nameKey = "mers";
-		fighter.ranvis = fighter.altitude = 0;
+		var fighter = Fighter();
 		// The rock's collider is what the fighter crashes into within two steps.
 		Engine.Create("Rock", typeof(SphereCollider));
 		Engine.Step(2);
 		Assert.False(fighter);
 		Assert.False(PlayerPrefs.HasKey("3mersx"));
 		Assert.Equal(1, spawn.pogoda);
+	}
+
+	[Fact]
+	public void FighterWithNothingInItsWayKeepsItsSavedSlot()
+	{
+		PlayerPrefs.SetInt("3mersx", 100);
+		var spawn = Spawn("klonir");
+		var fighter = Fighter();
+		Engine.Step(2);
+		Assert.True(fighter);
+		Assert.True(PlayerPrefs.HasKey("3mersx"));
+		Assert.Equal(0, spawn.pogoda);
 	}
 
 	[Fact]
@@ -92,8 +152,10 @@
 		Assert.Equal(4, chaser.vatr.GetComponent<EllipsoidParticleEmitter>().localVelocity.z);
 	}
 
-	[Fact]
-	public void FighterAimsAtTheLastTaggedObjectAndDamagesItsParent()
+	[Theory]
+	[InlineData(800f)]
+	[InlineData(400f)]
+	public void FighterAimsAtTheLastTaggedObjectAndDamagesItsParent(float gunDistance)
 	{
 		var fighter = Add<avionmersm11>("Fighter");
 		fighter.radar = Engine.Create("radar", typeof(MeshRenderer));
@@ -102,13 +164,13 @@
 		boat.tag = "srbija";
 		boat.transform.position = new Vector3(0, 0, 500);
 		var ship = Engine.Create("Ship");
-		ship.transform.position = new Vector3(0, 0, 800);
+		ship.transform.position = new Vector3(0, 0, gunDistance);
 		var gun = Engine.Create("Gun");
 		gun.tag = "srbija";
 		gun.transform.SetParent(ship.transform, false);
 		Engine.Step();
-		// Boat and Gun both carry the tag; the gun, made later, is chosen though it sits at 800
-		// against the boat's 500, and its parent becomes player.
+		// Boat and Gun both carry the tag; the gun, made later, is chosen whether it sits beyond
+		// the boat's 500 or short of it, and its parent becomes player.
 		Assert.Equal(gun.transform, fighter.targ);
 		Assert.Equal(ship.transform, fighter.player);
 	}
